Programming a bootloader can only use an image the service finds itself. The OTA and OTW paths, and the sample-programming paths that include a bootloader image, always search for the latest matching .s37 file. The caller has no way to name the image to flash. That gets in the way when a station has to flash a specific bootloader build, for example a pinned release or a freshly built image kept outside the searched folders. Callers should be able to pass an explicit image path and still get the usual key selection for the chip series. Leaving the path out should behave exactly as today. A path that does not exist should fail loudly instead of quietly falling back to the search.

Today every bootloader image goes through GetBootloaderPath. It runs DeviceManager.FileSystemManager.GetLatestFilePath over a short list of patterns: a chip-specific "ota-*…*.s37" or "otw-*…*.s37" first, then a fixed combined image name. It keeps the first hit that exists on disk. From that file's folder it builds the encrypt and sign key paths, and falls back to the Resources folder beside the executing assembly for any key file that is missing. The public entry points ProgramOTABootloader, ProgramOTWBootloader, ProgramSampleWithOTABootloaderImageAndKeys and ProgramSampleWithOTWBootloaderImageAndKeys all reach this through GetOTABootloaderPath or GetOTWBootloaderPath with DevKits.Default and no regex filters. None of them takes an image path.

The result is that a caller who knows exactly which image should go on the chip cannot say so. They can only make sure the search happens to find it, by putting the file where the file-system manager looks and naming it so it sorts as the latest. That is fragile and easy to get wrong silently: whatever the search picks is what gets flashed.

What I want is an optional explicit image path on those four operations. The key-pair decision must stay exactly what it is now. OTA always uses the sample pair. OTW uses the ZG14 pair when ChipSeries contains "ZG14" and the sample pair otherwise. Only the choice of image file changes. The key lookup beside the image, with the Resources fallback, should also stay identical, so a custom image shipped with its own key files picks them up, and one without them uses the bundled ones.

The cleanest way to share that key logic is to lift the block that builds the BootloaderPath out of GetBootloaderPath into a small private helper, CreateBootloaderPath. It takes the image path and the two key file names. It sets EncryptKey and SignKey next to the image, replaces either one with the Resources path when it does not exist, and sets Bootloader to the image. GetBootloaderPath keeps its search loop, its second existence check and its AssertionException message, and calls the helper where it used to inline the object. For the search path nothing observable changes.

For an explicit image I add GetBootloaderPathFromFile. It checks that the path is non-empty and exists, and then hands it to the same helper. It calls Path.GetFullPath first, because Path.GetDirectoryName of a bare "boot.s37" is an empty string. The key paths would then silently become relative to the current directory, and DeviceManager would get a relative image path as well. With the full path, both the image and the beside-the-image keys are absolute. If the file is missing, it raises AssertionException.Throw the same way the search does. The message names the given path as well as the chip series, so the failure says which file was wrong.

I considered letting a missing explicit path fall back to the search. I reject that. Someone who names a file expects that file, and quietly flashing a different bootloader is worse than stopping. A null or empty path is different: it is the natural "not given" value, and it should mean "search as today". That keeps one code path per operation.

The choice between explicit and searched image lives in two private resolvers placed next to the existing OTA and OTW lookups. ResolveOTABootloaderPath returns GetOTABootloaderPath(deviceNumber, DevKits.Default) when the path is null or empty, and otherwise uses the explicit file with SampleEncryptKeyFileName and SampleSignKeyFileName. ResolveOTWBootloaderPath does the same with GetOTWBootloaderPath. For the explicit case it repeats the ChipSeries.Contains("ZG14") test to pick ControllerEncryptKeyFileName and ControllerSignKeyFileName, or the sample pair. The comment about DevKits.Default and no regex filters moves into the OTA resolver, where that call now sits.

On the public side I add overloads and do not change the existing signatures. ProgramOTABootloader(Alias, string) and ProgramOTWBootloader(Alias, string) take the image path. ProgramSampleWithOTABootloaderImageAndKeys and ProgramSampleWithOTWBootloaderImageAndKeys gain a third bootloaderFilePath parameter. The old one-argument and two-argument forms become one-line forwards that pass null. Their behaviour is the search they always did. The existing tests calling ProgramOTABootloader(a1) and expecting 0 keep compiling and running the same search. No call becomes ambiguous, because each name has exactly one overload per arity.

A concrete case. Take a device whose ChipSeries contains "ZG14" and an image at C:\images\otw-pinned.s37 with zg14_encrypt.key beside it but no zg14_sign.key-tokens.txt. Today ProgramOTWBootloader cannot use that file at all. It flashes whatever GetLatestFilePath returns for "otw-*<series>*.s37" or "OTW-bootloader-fg14-combined.s37". With the new overload, Bootloader is C:\images\otw-pinned.s37 and EncryptKey is C:\images\zg14_encrypt.key. SignKey is the Resources folder's zg14_sign.key-tokens.txt, the same fallback rule as for a searched image. Passing C:\images\missing.s37 instead raises an AssertionException whose message contains "C:\images\missing.s37" and the chip series. Passing null goes through GetOTWBootloaderPath unchanged.

For the OTA case, a series without "ZG14" and a path such as "boot.s37" in the working directory becomes an absolute path before the keys are derived. EncryptKey is then "<working dir>\sample_encrypt.key" if that exists, or the Resources copy otherwise, rather than a bare relative "sample_encrypt.key".

The sample-programming overloads follow the same pattern. They still fetch the DeviceHostClient first, resolve the BootloaderPath, call ProgramSampleWithBootLoaderImageAndKeys with both keys and the image, and run UpdateDeviceHostClientAfterProgramSample before returning DeviceManager's result. Only the resolver call differs. ProgramSampleWithBootloaderKeys and GetBootloaderKeysPath do not flash an image, so they have nothing to choose and stay as they are.

One thing to note in the helpers: like GetBootloaderPath, GetBootloaderPathFromFile returns its local after the Throw call, which compiles because the compiler does not know that Throw always throws. That mirrors the existing shape rather than introducing a different error style.

Tests should pin down several cases. An explicit existing image is passed to DeviceManager as the Bootloader path, with keys taken from beside it when present and from Resources when not. The OTW explicit path picks the ZG14 key names only for a ZG14 chip series. A relative image path produces absolute image and key paths. A null or empty path gives the same result as the original overload. A non-existent explicit path throws rather than searching. It is also worth a regression check that the search path still throws its original "Bootloader file for … not found" message when nothing matches.

@@ -109,33 +109,65 @@
             // Checked again after the loop, because the last pattern tried may also have failed.
             if (fileName != null && File.Exists(fileName))
             {
-                ret = new BootloaderPath()
-                {
-                    EncryptKey = Path.Combine(Path.GetDirectoryName(fileName), encryptKeyFileName),
-                    SignKey = Path.Combine(Path.GetDirectoryName(fileName), signKeyFileName),
-                    Bootloader = fileName
-                };
-
-
-                // The Resources fallback path is not checked for existence, so a missing key file
-                // only shows up when DeviceManager uses it.
-                if (!File.Exists(ret.EncryptKey))
-                {
-                    var workFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
-                    ret.EncryptKey = Path.Combine(workFolder, encryptKeyFileName);
-                }
-
-                if (!File.Exists(ret.SignKey))
-                {
-                    var workFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
-                    ret.SignKey = Path.Combine(workFolder, signKeyFileName);
-                }
+                ret = CreateBootloaderPath(fileName, encryptKeyFileName, signKeyFileName);
             }
             else
             {
                 // Reached when no pattern resolves to a file; the message names the host's chip
                 // series.
                 AssertionException.Throw($"Bootloader file for {deviceClient.Host.ChipSeries} not found");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Uses an image file chosen by the caller instead of searching for one. Keys are resolved
+        /// the same way as for a found image. A path that is empty or names no existing file is
+        /// reported with the given path and the host's chip series; there is no fallback search.
+        /// </summary>
+        private BootloaderPath GetBootloaderPathFromFile(DeviceHostClient deviceClient, string bootloaderFilePath, string encryptKeyFileName, string signKeyFileName)
+        {
+            BootloaderPath ret = null;
+            if (!string.IsNullOrEmpty(bootloaderFilePath) && File.Exists(bootloaderFilePath))
+            {
+                // A full path keeps the key lookup beside the image from turning into a path
+                // relative to the current directory.
+                ret = CreateBootloaderPath(Path.GetFullPath(bootloaderFilePath), encryptKeyFileName, signKeyFileName);
+            }
+            else
+            {
+                AssertionException.Throw($"Bootloader file {bootloaderFilePath} for {deviceClient.Host.ChipSeries} not found");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Keys are taken from the image file's folder, or from the Resources folder beside the
+        /// executing assembly when they are not there.
+        /// </summary>
+        private BootloaderPath CreateBootloaderPath(string fileName, string encryptKeyFileName, string signKeyFileName)
+        {
+            var ret = new BootloaderPath()
+            {
+                EncryptKey = Path.Combine(Path.GetDirectoryName(fileName), encryptKeyFileName),
+                SignKey = Path.Combine(Path.GetDirectoryName(fileName), signKeyFileName),
+                Bootloader = fileName
+            };
+
+            // The Resources fallback path is not checked for existence, so a missing key file
+            // only shows up when DeviceManager uses it.
+            if (!File.Exists(ret.EncryptKey))
+            {
+                var workFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+                ret.EncryptKey = Path.Combine(workFolder, encryptKeyFileName);
+            }
+
+            if (!File.Exists(ret.SignKey))
+            {
+                var workFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+                ret.SignKey = Path.Combine(workFolder, signKeyFileName);
             }
 
             return ret;
@@ -205,6 +237,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Null or empty bootloaderFilePath searches as GetOTABootloaderPath does; otherwise the
+        /// given image is used with the sample key pair.
+        /// </summary>
+        private BootloaderPath ResolveOTABootloaderPath(Alias deviceNumber, string bootloaderFilePath)
+        {
+            // DevKits.Default with no regex filters, so the file search applies no extra
+            // filtering.
+            if (string.IsNullOrEmpty(bootloaderFilePath))
+                return GetOTABootloaderPath(deviceNumber, DevKits.Default);
+
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            return GetBootloaderPathFromFile(deviceClient, bootloaderFilePath, SampleEncryptKeyFileName, SampleSignKeyFileName);
+        }
+
+        /// <summary>
+        /// Null or empty bootloaderFilePath searches as GetOTWBootloaderPath does; otherwise the
+        /// given image is used with the key pair GetOTWBootloaderPath would choose.
+        /// </summary>
+        private BootloaderPath ResolveOTWBootloaderPath(Alias deviceNumber, string bootloaderFilePath)
+        {
+            if (string.IsNullOrEmpty(bootloaderFilePath))
+                return GetOTWBootloaderPath(deviceNumber, DevKits.Default);
+
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            if (deviceClient.Host.ChipSeries.Contains("ZG14"))
+                return GetBootloaderPathFromFile(deviceClient, bootloaderFilePath, ControllerEncryptKeyFileName, ControllerSignKeyFileName);
+
+            return GetBootloaderPathFromFile(deviceClient, bootloaderFilePath, SampleEncryptKeyFileName, SampleSignKeyFileName);
         }
 
         /// <summary>
@@ -246,17 +309,36 @@
         /// </summary>
         public int ProgramOTABootloader(Alias deviceNumber)
         {
-            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
-            // DevKits.Default with no regex filters, so the file search applies no extra
-            // filtering.
-            BootloaderPath bootloaderPath = GetOTABootloaderPath(deviceNumber, DevKits.Default);
+            return ProgramOTABootloader(deviceNumber, null);
+        }
+
+        /// <summary>
+        /// Programs the OTA bootloader from the given image file with the sample key pair. When
+        /// bootloaderFilePath is null or empty, the latest matching image is searched for as in
+        /// the overload without a path. A path to a missing file fails instead of searching.
+        /// </summary>
+        public int ProgramOTABootloader(Alias deviceNumber, string bootloaderFilePath)
+        {
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            BootloaderPath bootloaderPath = ResolveOTABootloaderPath(deviceNumber, bootloaderFilePath);
             return DeviceManager.ProgramBootLoader(deviceClient, new string[] { bootloaderPath.EncryptKey, bootloaderPath.SignKey }, bootloaderPath.Bootloader);
         }
 
         public int ProgramOTWBootloader(Alias deviceNumber)
         {
-            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
-            BootloaderPath bootloaderPath = GetOTWBootloaderPath(deviceNumber, DevKits.Default);
+            return ProgramOTWBootloader(deviceNumber, null);
+        }
+
+        /// <summary>
+        /// Programs the OTW bootloader from the given image file with the key pair chosen by chip
+        /// series. When bootloaderFilePath is null or empty, the latest matching image is searched
+        /// for as in the overload without a path. A path to a missing file fails instead of
+        /// searching.
+        /// </summary>
+        public int ProgramOTWBootloader(Alias deviceNumber, string bootloaderFilePath)
+        {
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            BootloaderPath bootloaderPath = ResolveOTWBootloaderPath(deviceNumber, bootloaderFilePath);
             return DeviceManager.ProgramBootLoader(deviceClient, new string[] { bootloaderPath.EncryptKey, bootloaderPath.SignKey }, bootloaderPath.Bootloader);
         }
 
@@ -284,8 +366,18 @@
         /// <param name="deviceNumber"></param>
         public int ProgramSampleWithOTABootloaderImageAndKeys(Alias deviceNumber, string filePath)
         {
-            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
-            BootloaderPath bootloaderPath = GetOTABootloaderPath(deviceNumber, DevKits.Default);
+            return ProgramSampleWithOTABootloaderImageAndKeys(deviceNumber, filePath, null);
+        }
+
+        /// <summary>
+        /// Program sample and do module fixing with the given OTA bootloader image and keys.
+        /// Null or empty bootloaderFilePath searches for the image as the overload without it.
+        /// <para>It is suitable only for OTA purposes</para>
+        /// </summary>
+        public int ProgramSampleWithOTABootloaderImageAndKeys(Alias deviceNumber, string filePath, string bootloaderFilePath)
+        {
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            BootloaderPath bootloaderPath = ResolveOTABootloaderPath(deviceNumber, bootloaderFilePath);
             // Passes both keys and the OTA image, so the sample and the bootloader are written in
             // one DeviceManager call.
             var ret = DeviceManager.ProgramSampleWithBootLoaderImageAndKeys(deviceClient, filePath, new string[] { bootloaderPath.EncryptKey, bootloaderPath.SignKey }, bootloaderPath.Bootloader);
@@ -299,8 +391,18 @@
         /// <param name="deviceNumber"></param>
         public int ProgramSampleWithOTWBootloaderImageAndKeys(Alias deviceNumber, string filePath)
         {
-            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
-            BootloaderPath bootloaderPath = GetOTWBootloaderPath(deviceNumber, DevKits.Default);
+            return ProgramSampleWithOTWBootloaderImageAndKeys(deviceNumber, filePath, null);
+        }
+
+        /// <summary>
+        /// Program sample and do module fixing with the given OTW bootloader image and keys.
+        /// Null or empty bootloaderFilePath searches for the image as the overload without it.
+        /// <para>It is suitable only for EMBED purposes</para>
+        /// </summary>
+        public int ProgramSampleWithOTWBootloaderImageAndKeys(Alias deviceNumber, string filePath, string bootloaderFilePath)
+        {
+            DeviceHostClient deviceClient = DeviceManager.GetDeviceHostClient(deviceNumber);
+            BootloaderPath bootloaderPath = ResolveOTWBootloaderPath(deviceNumber, bootloaderFilePath);
             var ret = DeviceManager.ProgramSampleWithBootLoaderImageAndKeys(deviceClient, filePath, new string[] { bootloaderPath.EncryptKey, bootloaderPath.SignKey }, bootloaderPath.Bootloader);
             UpdateDeviceHostClientAfterProgramSample(deviceNumber, deviceClient);
             return ret;
